The approval strip accepts a comment but never shows it. The value is stored and copied into its label, yet both comment labels stay hidden, so the widest cell is always an empty box. We want a comment to appear in its cell, with its caption, whenever there is one, on one line that follows the width of the cell. Clicking it should open the full text, line breaks included, in a form that can be read and copied. With no comment, or only blanks, the cell stays empty as today, and reading the property still returns exactly what was set.

The constructor runs InitializeComponent and Clear, then sets Visible to false on labelComments and labelInfoComments. Nothing in the Comments setter ever turns them back on: it stores the value and assigns the label's Text. A caller can therefore set a comment, read it back correctly, and still leave the user looking at an empty bordered cell. The main frame forwards its own comment property to this one, so a real comment can arrive here.

Two things probably explain why the labels were switched off rather than used. A comment is free text of any length, while the cell is a single strip line. And the value label is anchored Bottom and Left only, so it keeps a fixed width while the panel around it, which fills the leftover space, changes. Merely deleting the two Visible assignments would bring back a label that ignores the width of its cell, with a bare caption above nothing whenever no comment exists.

So I treat it as a small feature with two parts. The cell gets a one-line form of the comment, shown only when there is something to show, and a click on that line opens the complete text. The decision about visibility belongs in the Comments setter, because every route to a new value goes through it, including Clear. The constructor then needs no special case: Clear assigns an empty comment and the setter hides both labels.

For the one-line form I split on whitespace and join the words with single spaces. Take the comment "Se notat\r\nRing i morgen". Under the present lines the label's Text receives both lines, line break included, and stays invisible. Under the new lines the label receives "Se notat Ring i morgen" and both labels become visible, while the getter still returns the string with its line break. The field stays the source of truth; only the label holds the folded form.

The other example is the absence of a comment. The main frame sets Comments to null while it builds its layout, so null has to be an ordinary input. Today null goes straight to the label and the constructor's hiding takes care of the rest. With the change FoldToOneLine returns an empty string for null, the length test is false, and both labels are hidden. A value of three blanks ends the same way, although the getter still returns the three blanks.

The width needs the value label to be docked Fill instead of anchored. Docking depends on the order of the child collection: WinForms lays out docked children from the back, so the Fill control has to come before the Top one in Controls, otherwise it takes the whole panel and its text ends up partly beneath the caption. That is why the two Controls.Add calls for panelComments swap places. AutoEllipsis is already set on the label, so a long line should end in an ellipsis at the cell's edge rather than being cut mid-letter.

For the full text I considered letting the strip grow taller when clicked. That would alter the size of the whole control and push on whatever layout hosts it, which is a lot of disturbance for reading one remark. A tooltip is lighter, but it vanishes by itself and its text cannot be selected. A ToolStripDropDown hosting a read-only TextBox stays open until the user clicks elsewhere or presses Escape, allows copying, and leaves the strip's own size alone.

The popup opens above the cell, using the AboveRight direction from the panel's top-left corner. The main frame calls its instance a footer, so below the strip there is probably little room. Its width is that of the cell, but at least 280 pixels: a cell of 200 gives a popup of 280, and a cell of 500 gives one of 500.

The height follows the text. I measure it with word breaking at the width less eight pixels, then add eight pixels again. If the text measures 60 high, the popup is 68 and has no scroll bar. If it measures 300, the sum of 308 exceeds the limit of 200, so the height becomes 200 and a vertical scroll bar appears. NoPrefix is among the flags so that an ampersand in a comment is measured as a character and not as an access key marker.

A multiline TextBox only breaks at a carriage return followed by a line feed. Comments may come from a source that stores bare line feeds, so I normalise all three forms before assigning the text. Only the popup's copy is affected. Without this, a two-line comment stored with "\n" would run together in the one place that promises to preserve its lines.

There is a staleness hazard once a popup exists. If the surrounding frame assigns another comment while the popup is open, the old text would remain on screen beside new approval data. The setter therefore closes an open popup before it updates the labels. Since Clear assigns through the property, clearing the strip closes it too.

On lifetime, the popup is built on the first click, so a strip whose comment is never opened pays nothing for it. The components field starts as null, so I create the container at that moment and add the drop-down to it. Dispose is already meant to clean up that container, and disposing the drop-down takes the host and its text box along. Later clicks reuse the same objects.

What remains limited is input by keyboard: a label takes no focus, so the popup opens by mouse only, and the hand cursor is the hint for it. A click on the label while the popup is open closes it and probably opens it again straight away, which I accept. I would also confirm with whoever owns the screen that comments are meant to be seen here, since the hiding is explicit in the constructor.

A test should pin down the property first: null, an empty string, blanks and a two-line comment all read back unchanged. With the control on a shown form, the caption and value label should be visible only for the two-line comment, and invisible again after Clear. A further check is that the value label follows the cell when the form is resized. For the popup, opening it, assigning a new comment and seeing it close covers the case most likely to be broken later.

@@ -4,6 +4,9 @@
  * value label. Five string properties each keep their value in a backing field and copy it into
  * the matching value label. The constructor builds the layout, then calls Clear, which replaces
  * the text set in InitializeComponent with empty strings.
+ * The comments cell differs from the other four: its labels are visible only while there is a
+ * comment, its value label shows the comment folded onto one line, and a click on that label
+ * opens a popup with the full text.
  */
 namespace PrireRel.CybeTor.Framework.ContextWrappers.BlankContext {
     #region Using Directives
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The getters return these fields, not the label text, so a value label's Text only
-        /// mirrors the last value set through its property.
+        /// mirrors the last value set through its property. For the comment it is a one-line form
+        /// of that value.
         /// </summary>
         private string _strComments;
         private string _strBehandler;
@@ -45,6 +49,13 @@
         private Label labelInfoBehandler;
         private Label labelInfoCorrectedDate;
         private Label labelInfoComments;
+
+        /// <summary>
+        /// The popup with the full comment. All three stay null until the comment is first clicked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDown dropDownComments;
+        private System.Windows.Forms.ToolStripControlHost hostComments;
+        private System.Windows.Forms.TextBox textBoxComments;
         
         #endregion
 
@@ -55,18 +66,22 @@
             // still null until InitializeComponent creates them.
             InitializeComponent();
             Clear();
-            // Both comment labels are hidden, so panelComments, which is docked Fill, shows as an
-            // empty bordered cell. Setting Comments still stores the value and sets the label
-            // text, but nothing appears until the labels are made visible again.
-            this.labelComments.Visible = false;
-            this.labelInfoComments.Visible = false;
+            // Clear has also hidden both comment labels, so panelComments, which is docked Fill,
+            // shows as an empty bordered cell until a comment is set.
         }
 
         public string Comments {
             get { return _strComments; }
             set {
                 _strComments = value;
-                this.labelInfoComments.Text = _strComments;
+                // A popup left open would go on showing the previous comment.
+                CloseCommentsPopup();
+
+                string strLine = FoldToOneLine( _strComments );
+                bool blnHasComment = strLine.Length > 0;
+                this.labelInfoComments.Text = strLine;
+                this.labelInfoComments.Visible = blnHasComment;
+                this.labelComments.Visible = blnHasComment;
             }
         }
 
@@ -125,6 +140,95 @@
             Behandler = "";
             CorrectedDate = "";
         }
+        #endregion
+
+        #region Comments Popup
+
+        // The popup is as wide as the comments cell, but never narrower than the minimum. Text
+        // that needs more than the maximum height gets a scroll bar.
+        private const int COMMENTS_POPUP_MIN_WIDTH = 280;
+        private const int COMMENTS_POPUP_MAX_HEIGHT = 200;
+        private const int COMMENTS_POPUP_PADDING = 8;
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space. Returns ""
+        /// for null and for text that is only whitespace.
+        /// </summary>
+        private static string FoldToOneLine( string strText ) {
+            if( strText == null ) {
+                return "";
+            }
+            string[] words = strText.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
+        }
+
+        private void labelInfoComments_Click( object sender, System.EventArgs e ) {
+            ShowCommentsPopup();
+        }
+
+        private void ShowCommentsPopup() {
+            if( this.dropDownComments == null ) {
+                CreateCommentsPopup();
+            }
+
+            // A TextBox only breaks lines at "\r\n", so the other forms are converted first.
+            string strText = _strComments.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "\r\n" );
+
+            int intWidth = System.Math.Max( this.panelComments.Width, COMMENTS_POPUP_MIN_WIDTH );
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                strText,
+                this.textBoxComments.Font,
+                new System.Drawing.Size( intWidth - COMMENTS_POPUP_PADDING, int.MaxValue ),
+                System.Windows.Forms.TextFormatFlags.WordBreak
+                    | System.Windows.Forms.TextFormatFlags.TextBoxControl
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix );
+            int intHeight = textSize.Height + COMMENTS_POPUP_PADDING;
+
+            this.textBoxComments.ScrollBars = intHeight > COMMENTS_POPUP_MAX_HEIGHT
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+            this.textBoxComments.Text = strText;
+            this.textBoxComments.Select( 0, 0 );
+            this.hostComments.Size = new System.Drawing.Size( intWidth, System.Math.Min( intHeight, COMMENTS_POPUP_MAX_HEIGHT ) );
+
+            // Opens upwards, with its bottom edge on the top edge of the cell.
+            this.dropDownComments.Show(
+                this.panelComments,
+                new System.Drawing.Point( 0, 0 ),
+                System.Windows.Forms.ToolStripDropDownDirection.AboveRight );
+        }
+
+        private void CloseCommentsPopup() {
+            if( this.dropDownComments != null && this.dropDownComments.Visible ) {
+                this.dropDownComments.Close();
+            }
+        }
+
+        private void CreateCommentsPopup() {
+            this.textBoxComments = new System.Windows.Forms.TextBox();
+            this.textBoxComments.Multiline = true;
+            this.textBoxComments.ReadOnly = true;
+            this.textBoxComments.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxComments.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxComments.ForeColor = this.labelInfoComments.ForeColor;
+            this.textBoxComments.Font = this.labelInfoComments.Font;
+
+            this.hostComments = new System.Windows.Forms.ToolStripControlHost( this.textBoxComments );
+            this.hostComments.AutoSize = false;
+            this.hostComments.Margin = System.Windows.Forms.Padding.Empty;
+            this.hostComments.Padding = System.Windows.Forms.Padding.Empty;
+
+            this.dropDownComments = new System.Windows.Forms.ToolStripDropDown();
+            this.dropDownComments.Padding = new System.Windows.Forms.Padding( 1 );
+            this.dropDownComments.Items.Add( this.hostComments );
+
+            // The container disposes the popup together with this control.
+            if( components == null ) {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add( this.dropDownComments );
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -190,8 +294,8 @@
             this.panelComments.AutoSize = true;
             this.panelComments.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(188)))), ((int)(((byte)(254)))));
             this.panelComments.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelComments.Controls.Add(this.labelInfoComments);
             this.panelComments.Controls.Add(this.labelComments);
-            this.panelComments.Controls.Add(this.labelInfoComments);
             this.panelComments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelComments.Location = new System.Drawing.Point(0, 0);
             this.panelComments.MinimumSize = new System.Drawing.Size(72, 40);
@@ -216,7 +320,9 @@
             // 
             // labelInfoComments
             // 
-            this.labelInfoComments.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.labelInfoComments.Click += new System.EventHandler(this.labelInfoComments_Click);
+            this.labelInfoComments.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelInfoComments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelInfoComments.AutoEllipsis = true;
             this.labelInfoComments.BackColor = System.Drawing.Color.Transparent;
             this.labelInfoComments.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
